Only edits to the calibrant units are announced through OnDataChanged. A user can change the final units or the conversion factor and the hosting screen hears nothing. Changes to those two boxes should be announced the same way, each identifiable by its own label, so the host can react to every edit.

OnDataChanged is documented as coming only from the calibrant-units box, and the handler I can build on passes this control, the label "Calibrant Units" and the current text. The constructor hooks GotFocus on the final-units and conversion-factor boxes, but nothing there listens to their text. A host that relies on the event to enable a save button or refresh a preview therefore misses two of the three values.

The event already carries a label, so it is made to tell several fields apart. I keep its signature and add the labels "Final Units" and "Conversion Factor" instead of introducing a second event. The two new handlers follow the calibrant one, including the check for an attached handler, and I attach them in the constructor next to the GotFocus lines. One shared handler that works out the label from the sender would be shorter, but it would need a lookup from box to label; separate handlers keep each label beside its box.

Suppose the final-units box is empty and the user pastes "mg/L". Today no call goes out; afterwards subscribers receive this control, "Final Units" and "mg/L". If the user selects the conversion factor and types 2.5, today there is again silence; afterwards there is a call per keystroke, with "2", "2." and "2.5". The text is passed raw, so half-typed numbers reach subscribers and they must not assume it parses. TextChanged also fires when code assigns a different Text, so filling the boxes raises the event for these two as well, which is how a TextChanged handler on the calibrant box behaves too.

The visible risk is a subscriber that ignores the label and treats every text as calibrant units; that still has to be checked among the hosts. The calibrant label and arguments stay as they are. A test should change each box in turn and expect its own label and text, and should also change a box with no subscriber attached and expect no exception. The two comments that limit the event to the calibrant box become untrue, so they need rewording.

@@ -2,7 +2,7 @@
  * Edits calibrant units, final units and a conversion factor of an RSTMethodCalibration in three
  * text boxes. Assigning DataSource fills the boxes, SaveToDataSource writes them back, and Save
  * shows a message around that. Each box selects its text on focus, and edits to the
- * calibrant-units box are reported through OnDataChanged.
+ * three boxes are reported through OnDataChanged.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -20,8 +20,8 @@
         private RSTMethodCalibration m_DataSource = null;
 
         /// <summary>
-        /// Raised with this control, the label "Calibrant Units" and the new text; only the
-        /// calibrant-units box raises it here.
+        /// Raised with this control, a label and the new text when the text of a box changes. The
+        /// labels are "Calibrant Units", "Final Units" and "Conversion Factor".
         /// </summary>
         public event OnDataChanged OnDataChanged;
 
@@ -62,6 +62,9 @@
             tbCalibrantUnit.GotFocus += tb_GotFocus;
             tbFinalUnits.GotFocus += tb_GotFocus;
             tbConversionFactor.GotFocus += tb_GotFocus;
+
+            tbFinalUnits.TextChanged += tbFinalUnits_TextChanged;
+            tbConversionFactor.TextChanged += tbConversionFactor_TextChanged;
         }
 
         /// <summary>
@@ -134,5 +137,20 @@
                 this.OnDataChanged(this, "Calibrant Units", this.tbCalibrantUnit.Text);
             }
         }
+
+        private void tbFinalUnits_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (this.OnDataChanged != null) {
+                this.OnDataChanged(this, "Final Units", this.tbFinalUnits.Text);
+            }
+        }
+
+        private void tbConversionFactor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Passes the text as typed, which may not be a complete number yet.
+            if (this.OnDataChanged != null) {
+                this.OnDataChanged(this, "Conversion Factor", this.tbConversionFactor.Text);
+            }
+        }
     }
 }
